The static helpers that pass work to the AppView search VMManager for an open AppVM on every call, even when the one used a moment earlier is still open. CallCoroutine suffers most, because fleet items use it to schedule their model creation, so filling a fleet list repeats the same search for each item. Repeated calls should reach the view without a new search while that AppVM is usable. A closed AppVM or a destroyed view must still lead to a fresh lookup, and to creation when none is open. If several are open, staying with the one in use is acceptable.

Five static helpers, GarbageCollect, LoadLevel, CallCoroutine, LogGaEvent and LogTransaction, start with the same two statements. They ask VMManager.ResolveSingle for an AppVM whose closed is false, and call CreateViewModel if nothing comes back. Then they cast the view to AppView and forward the arguments. Nothing is carried over from one call to the next, so each call pays for the whole search, although the answer is almost always the object that the previous call found.

For loading a level that cost hardly matters, since it happens rarely next to the work it starts. CallCoroutine is different. FleetItemVM passes CreateFleetModel to it with a delay of 0f, and PanelRewardsVM chains rewards through it with 0.2f. A list that builds many fleet items therefore probably triggers a burst of calls in a short span, which is where repeated work on the main thread hurts. ResolveSingle probably walks the registered view models and applies the predicate, so its cost would also grow with the number of items being built.

Take ten fleet items, each calling CallCoroutine(CreateFleetModel, 0f) while one AppVM is open. Under the present lines that is ten ResolveSingle calls, all giving the same AppVM. Under the new lines the first call searches and remembers the result, and the other nine only read closed and view before calling AppView.Call. The view still receives ten callbacks with delay 0f, in the same order. Only the searching goes away.

I put the lookup into one private ResolveView that returns the AppView, because that is the only thing all five helpers want. It keeps the AppVM in a static field, not the view, since closed lives on the view model and has to be read afresh each time. The old comment on GarbageCollect says that each static helper uses this resolve-or-create step, so that description moves to the method which now really is the step.

The risk in remembering anything here is staleness, and I see two ways it can happen. The first is that the AppVM is closed. The present predicate rejects such an object, so the new check must reject it too. Suppose A is remembered and then closed, and LogGaEvent("iap", "iap_complete", packageId, 1) is called. Today the search skips A and either finds another open AppVM or creates one. With the new lines A fails the closed check, the same search runs with the same predicate, and whatever it finds or creates becomes the remembered one. The event reaches the same view in both cases.

The second way is a scene change. LoadLevel takes keepVM with a default of false, so view models and their views may well be torn down around a load, and I would not rely on closed alone to reveal that. The check therefore casts to AppView and compares that with null. AppView is very probably a MonoBehaviour, in which case Unity's comparison also treats a destroyed object as null. The cast has to come before the comparison so that the overloaded operator applies whatever static type view has. When the view is gone, the code falls through to the ordinary lookup, so the outcome is what it would be today.

One difference remains. If two AppVMs are open at once, today's choice is whatever ResolveSingle decides on each call, while the new code stays with the one it holds until that one closes or loses its view. AppView constructs an AppVM itself, so a second instance is conceivable, though the application-wide role suggests that one is normal. It also still has to be checked whether VMManager can drop an AppVM from its registry without closing it. In that case the helpers would go on using its living view, which should still do the work asked of it.

I considered keeping the predicate in a static field instead. That would save at most the cost of building it and leave the search itself in place, and the parameter type of ResolveSingle is not something I want to guess. I also considered replacing the lambda in CallCoroutine with a callback constructed directly from the action. That would move the failure for a null action from the time the callback runs to the time of the call, and it might matter how EventDelegate treats the target, so the wrapper stays as it is.

The static field keeps a closed AppVM reachable until the next helper call replaces it. That is a single object, and the next call through any of the five helpers clears it up, so I see no need for a hook on closing. Public signatures and defaults stay unchanged, so callers compile as before, and method groups passed as an Action behave the same.

A test should pin down that two consecutive CallCoroutine calls reach the same AppView while its AppVM is open, and that both actions run. It should then close that AppVM and show that the next helper call goes to another open one, or to a newly created one when there is none. A third case should destroy the view without closing the AppVM and confirm that the helper goes back to VMManager instead of calling into the dead view. If VMManager can be instrumented, counting searches across a burst of calls would guard the gain itself.

@@ -25,6 +25,10 @@
 
 		#region variable
 		private bool _quitAppOnBroswerClose;
+
+		// AppVM the static helpers used last; ResolveView checks that it is still usable
+		// before relying on it.
+		private static AppVM _lastAppVM;
 		#endregion
 
 		#region constructor
@@ -58,34 +62,43 @@
 
 		}
 		/// <summary>
-		/// Each static helper uses this resolve-or-create step, so callers need no reference to an
-		/// AppVM; the cast assumes the view is an AppView.
-		/// </summary>
-		public static void GarbageCollect()
-		{
+		/// The static helpers that work through the view use this resolve-or-create step, so callers
+		/// need no reference to an AppVM; the cast assumes the view is an AppView.
+		/// VMManager is searched only when the AppVM used last is closed or has lost its view, which
+		/// keeps bursts of calls such as CallCoroutine from list items cheap.
+		/// </summary>
+		private static AppView ResolveView()
+		{
+			if (_lastAppVM != null && _lastAppVM.closed == false)
+			{
+				// Compare as AppView, so that a view destroyed by Unity counts as null too.
+				AppView lastView = (AppView)_lastAppVM.view;
+				if (lastView != null) return lastView;
+			}
+
 			// get
 			AppVM singleObj = VMManager.ResolveSingle<AppVM>(e => (e.closed == false));
 			if (singleObj == null) singleObj = CreateViewModel<AppVM>();
-			((AppView)singleObj.view).GarbageCollect();
+			_lastAppVM = singleObj;
+			return (AppView)singleObj.view;
+		}
+
+		public static void GarbageCollect()
+		{
+			ResolveView().GarbageCollect();
 		}
 
 		public static void LoadLevel(string levelName, bool fadeOut = true, bool fadeIn = true, bool keepVM = false, bool garbageCollect = false)
 		{
-			// get
-			AppVM singleObj = VMManager.ResolveSingle<AppVM>(e => (e.closed == false));
-			if (singleObj == null) singleObj = CreateViewModel<AppVM>();
-			((AppView)singleObj.view).LoadLevel(levelName, fadeOut, fadeIn, keepVM, garbageCollect);
+			ResolveView().LoadLevel(levelName, fadeOut, fadeIn, keepVM, garbageCollect);
 		}
 
 		public static void CallCoroutine(Action action, float delay = 0.0f)
 		{
-			// get
-			AppVM singleObj = VMManager.ResolveSingle<AppVM>(e => (e.closed == false));
-			if (singleObj == null) singleObj = CreateViewModel<AppVM>();
 			// AppView.Call takes an EventDelegate.Callback, so the Action is wrapped in a lambda
 			// that invokes it when the callback runs.
 			EventDelegate.Callback callback = () => action();
-			((AppView)singleObj.view).Call(callback, delay);
+			ResolveView().Call(callback, delay);
 		}
 
 		/// <summary>
@@ -147,18 +160,12 @@
 
 		public static void LogGaEvent(string eventCategory, string eventAction, string eventLabel, long value)
 		{
-			// get
-			AppVM singleObj = VMManager.ResolveSingle<AppVM>(e => (e.closed == false));
-			if (singleObj == null) singleObj = CreateViewModel<AppVM>();
-			((AppView)singleObj.view).OnGAEvent(eventCategory, eventAction, eventLabel, value);
+			ResolveView().OnGAEvent(eventCategory, eventAction, eventLabel, value);
 		}
 
 		public static void LogTransaction(string transId, string packageName, double revenue, double tax, double shipping, string currencyCode)
 		{
-			// get
-			AppVM singleObj = VMManager.ResolveSingle<AppVM>(e => (e.closed == false));
-			if (singleObj == null) singleObj = CreateViewModel<AppVM>();
-			((AppView)singleObj.view).OnGATransaction(transId, packageName, revenue, tax, shipping, currencyCode);
+			ResolveView().OnGATransaction(transId, packageName, revenue, tax, shipping, currencyCode);
 		}
 
 		public static void OpenURL(string url)
